The track tag writer breaks down as soon as a Tracks column and the tag properties do not line up one to one. Any column with no matching tag property makes every full write abort and makes every validity check report the file as bad. A tag that is simply empty on disk also fails the read. When one field cannot be converted, the whole save is lost and the error message does not say which field caused it.

Columns that are not tag fields should be passed over. Empty tags should read back as empty fields. A bad field should be reported by name without sinking the others.

Today both directions map a column to a tag property in the same way: `typeof(AudioTag).GetProperty(name)` and `Convert.ChangeType`. The only exception carved out is the hard-coded `"FilePath"` check. Everything else in the Tracks table is assumed to be a readable and writable property of `AudioTag` with a directly convertible type. Both `WriteTags` and `ReadTags` walk all of `track.Table.Columns`, so that assumption covers every column the table has now and every column it gains later.

When the assumption fails, `GetProperty` returns null and the next call on `property` throws a NullReferenceException. In `Write` that exception lands in the outer catch. `OnError` receives the bare "Object reference not set to an instance of an object." text, and `Write()` is never reached, so the fields set before the bad one are discarded too. In `IsTagValid` the same exception comes out of `ReadTags`, and the method returns false for a file that reads perfectly well. Callers use `IsTagValid(row)` to decide whether a file is usable, so one unrelated column is enough to make every track look broken.

The read direction has a second trap: a tag that is absent. For a string column, `Convert.ChangeType(null, typeof(string))` gives null. Assigning null through the DataRow indexer is, as far as I know, rejected with an ArgumentException that asks for DBNull instead. For a value-typed column, `Convert.ChangeType(null, typeof(int))` throws an InvalidCastException outright. So a file that has a title but no year probably fails `IsTagValid` because of the year. If `AudioTag` exposes any property as a nullable value type, `Convert.ChangeType` throws on the write side as well, because it cannot target `Nullable<T>`. I can't be sure any such property exists, but looking through `Nullable.GetUnderlyingType` costs nothing and removes the doubt.

Error reporting is the third weakness. When `PropertyInfo.SetValue` fails inside the setter, the exception is wrapped in a TargetInvocationException. Its message is the generic "Exception has been thrown by the target of an invocation." So even when the user does get an error, it names neither the field nor the real cause.

My plan is to move the "is this column a tag field" decision into one static helper that both directions use. It returns the `AudioTag` property for a name, or null when there is nothing to read or write. That covers the file path column, names with no matching property, indexers, and properties lacking the getter or setter the direction needs. `WriteTags` collects only names the helper accepts, and `ReadTags` skips the rest. The literal `"FilePath"` then lives in one named constant instead of two string comparisons.

I considered keeping the NullReferenceException path and only improving the message. That still leaves a full write and every validity check at the mercy of any extra column, which is the real defect. A column with no namesake property is not an error in the data, because the table is allowed to hold more than tags. Skipping it is the honest behaviour.

`WriteTagField` is different. There the caller names one field explicitly, so a name the helper rejects is most likely a mistake by the caller. Silently doing nothing would hide it. Instead I report "'X' is not a writable tag field." through `OnError` and return before the file is even opened. Today the same call opens the file, hits the null property and reports the generic null-reference text. The new path gives a clearer message and avoids a pointless read.

Conversion goes through a second small helper. It unwraps `Nullable<T>`, returns the value unchanged when it already has the target type, and otherwise calls `Convert.ChangeType` as today. On the read side, a null property value becomes `DBNull.Value` before it reaches the row, which is how the typed dataset expects an empty field. If the column does not allow DBNull, the assignment still throws, but now inside a per-column try. I rethrow that as an InvalidOperationException whose message starts with the column name. `IsTagValid` keeps its existing catch, so it still reports through `OnError` and returns false, just with a useful message. I deliberately keep read failures fatal for `IsTagValid`, since a row that cannot hold what the file says is not a valid tag for that row.

On the write side, each field gets its own try. A conversion or setter failure is reported as "Field: cause" and the loop moves on, and `Write()` still runs at the end as it does now. That means one bad value no longer throws away the good ones. The null-value rule stays exactly as it is: `TextCodec.IsNullValue` values are still skipped, so an empty row field leaves the file's tag alone and does not clear it. A third helper builds the "Field: cause" text and unwraps a TargetInvocationException to its inner exception, so the user sees the setter's own message.

Two examples show the difference. First, a row whose table has an extra key column alongside the tag columns. Under the present lines, `WriteTags` reads the file, sets fields up to the key column, throws the null-reference, reports it and never saves. Under the new lines the key column is skipped and every tag field is saved. Second, `IsTagValid` on a file with an empty year tag and an integer year column. Today this is an InvalidCastException and false. With the new lines the year becomes DBNull, provided the column allows it, the rest of the fields fill in, and the result is true.

Tests should pin down several things. A table with a non-tag column writes and validates normally. `WriteTagField` with an unknown name reports the new message and leaves the file untouched. An absent tag reads back as DBNull. A failing setter produces a message that starts with the field name, while the other fields are still written. The caller pattern of creating a writer, calling `WriteTags(track)` and testing `IsTagValid(row)` keeps compiling unchanged, because no public signature moves. The class and method summaries also need a sentence each, since they currently say every tag column is named after a property and that all fields are filled.

@@ -10,16 +10,25 @@
 {
     /// <summary>
     /// Writes audio tag fields for rows of the mTraxData Tracks table, building on AudioTag. The
-    /// tag columns are named as AudioTag's properties; failures reach AudioError.
+    /// tag columns are named as AudioTag's properties; columns with no such property are passed
+    /// over. Failures reach AudioError, naming the field concerned where there is one.
     /// </summary>
     internal class TrackTagWriter : AudioTag
     {
+        // Column holding the row's file; it is never a tag field.
+        private const string FilePathColumn = "FilePath";
+
         public TrackTagWriter()
         {
         }
 
         public void WriteTagField(string fieldName, mTraxData.TracksRow track)
         {
+            if (GetTagProperty(fieldName, true) == null)
+            {
+                OnError(string.Format("'{0}' is not a writable tag field.", fieldName));
+                return;
+            }
             Write(track, new string[] { fieldName });
         }
 
@@ -28,7 +37,7 @@
             List<string> fieldNames = new List<string>();
             foreach (DataColumn column in track.Table.Columns)
             {
-                if (column.ColumnName != "FilePath")
+                if (GetTagProperty(column.ColumnName, true) != null)
                 {
                     fieldNames.Add(column.ColumnName);
                 }
@@ -38,7 +47,7 @@
 
         /// <summary>
         /// Whether the row's file reads as an audio file with tags; when it does, the row's tag
-        /// fields are filled from it.
+        /// fields are filled from it. Tags that are empty in the file leave their field null.
         /// </summary>
         public bool IsTagValid(mTraxData.TracksRow track)
         {
@@ -62,7 +71,8 @@
             }
         }
 
-        // Reads the file, sets the named fields from the row and saves the file.
+        // Reads the file, sets the named fields from the row and saves the file. A field that
+        // cannot be set is reported and the others are still saved.
         private void Write(mTraxData.TracksRow track, string[] fieldNames)
         {
             try
@@ -76,8 +86,15 @@
                     object value = track[fieldName];
                     if (!TextCodec.IsNullValue(value))
                     {
-                        PropertyInfo property = typeof(AudioTag).GetProperty(fieldName);
-                        property.SetValue(this, Convert.ChangeType(value, property.PropertyType));
+                        try
+                        {
+                            PropertyInfo property = GetTagProperty(fieldName, true);
+                            property.SetValue(this, ConvertValue(value, property.PropertyType));
+                        }
+                        catch (Exception ex)
+                        {
+                            OnError(FieldError(fieldName, ex));
+                        }
                     }
                 }
                 Write();
@@ -96,11 +113,57 @@
         {
             foreach (DataColumn column in track.Table.Columns)
             {
-                if (column.ColumnName != "FilePath")
+                PropertyInfo property = GetTagProperty(column.ColumnName, false);
+                if (property == null)
                 {
-                    track[column] = Convert.ChangeType(typeof(AudioTag).GetProperty(column.ColumnName).GetValue(this), column.DataType);
+                    continue;
+                }
+                try
+                {
+                    object value = property.GetValue(this);
+                    track[column] = value == null ? DBNull.Value : ConvertValue(value, column.DataType);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(FieldError(column.ColumnName, ex), ex);
                 }
             }
         }
+
+        // The AudioTag property a column stands for; null for the file path column, for names
+        // without such a property and for properties that cannot be read or written as asked.
+        private static PropertyInfo GetTagProperty(string fieldName, bool forWriting)
+        {
+            if (fieldName == FilePathColumn)
+            {
+                return null;
+            }
+            PropertyInfo property = typeof(AudioTag).GetProperty(fieldName);
+            if (property == null || property.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+            bool usable = forWriting ? property.CanWrite : property.CanRead;
+            return usable ? property : null;
+        }
+
+        // Converts a value to the given type, looking through Nullable<T>.
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, type);
+        }
+
+        // Message for a failure on one field, giving the setter's or getter's own cause.
+        private static string FieldError(string fieldName, Exception ex)
+        {
+            TargetInvocationException invocation = ex as TargetInvocationException;
+            Exception cause = invocation != null && invocation.InnerException != null ? invocation.InnerException : ex;
+            return string.Format("{0}: {1}", fieldName, cause.Message);
+        }
     }
 }
